The update pop-up comes back on every launch for as long as the store lists a newer version. A player who has decided not to update yet is nagged each time the app starts. The component should get an inspector option that shows the pop-up only once for each store version. A later, newer release should bring it back. A public `ForgetShownVersion` call should clear that memory, for example from a settings screen.

The option is off by default, so every existing scene still behaves exactly as it does now.

Today `Start` downloads the store page on Android or iOS and cuts the text after "softwareVersion" up to the next "<". It parses that with `Version.TryParse` and calls `updateNotifier.Show()` whenever the store version is greater than `currentAndroidVersion` or `currentIosVersion`. Nothing is remembered between runs. So once a newer build is published, every cold start shows the notifier again, and the only way to stop it is to update. For an optional update that is heavy-handed, and there is no switch for a developer to soften it.

What I want is a per-version memory. When the store shows 1.0.3 and the notifier has already appeared for 1.0.3, skip it. When the store moves on to 1.0.4, show it again. Keying the memory on the store version, rather than on a plain "dismissed" flag, is the point. A flag would hide future releases too, and would need its own reset logic tied to the build number.

The natural place to keep this is `PlayerPrefs`. It lives in `UnityEngine`, which the class already imports, so no new dependency is needed. I store the version string under one fixed key, kept as a private constant so it cannot drift between the two platform branches. I also write it with `storeVersion.ToString()` on the parsed `Version`, not the raw page text. That way a value read back parses the same way the comparison expects. For a parsed "1.0.3", `ToString()` gives "1.0.3" again, because `Version` keeps only the components that were present.

Both branches currently end in an identical `updateNotifier.Show()`. Rather than repeat the memory check twice, I route both through one small private method that takes the newer store version. When `showOncePerVersion` is false, it does exactly what the branches did before: it calls `Show()`. When the option is true, it first checks `PlayerPrefs.HasKey`. If a stored value parses and is greater than or equal to the store version, it returns without showing anything. Otherwise it records the store version, saves, and shows the notifier. I use `HasKey` instead of reading with a default string, so the logic never depends on what an absent value happens to parse as. I also compare with `>=` rather than equality. If the store ever reports an older version than the one already recorded, for example during a staged rollout, the player is not nagged backwards.

I leave the extraction and the first comparison alone. The notifier still only triggers when `TryParse` succeeds and the store version is greater than the inspector version, so the gate against the running build is unchanged. The new check only narrows further what reaches `Show()`. The Android comment that says only a newer store version shows the notifier stays true. I extend it to mention the once-per-version rule, and I add a sentence to the header comment.

The public `ForgetShownVersion` method deletes the key. That gives a settings screen, or a test, a way to bring the pop-up back without clearing all of `PlayerPrefs`. It is harmless to call when nothing is stored, because `DeleteKey` on a missing key does nothing.

Two concrete runs illustrate this. Take `currentAndroidVersion` "1.0.2", a page containing softwareVersion"> 1.0.3 <, and the option on. Today every launch shows the notifier. With the change, the first launch shows it and stores "1.0.3". The second launch parses 1.0.3, finds the stored 1.0.3 is >= 1.0.3, and stays quiet. If the page later says 1.0.4, stored 1.0.3 is not >= 1.0.4, so the notifier appears once more and "1.0.4" is stored. With the option off, both launches show the notifier exactly as today and nothing is written to `PlayerPrefs`.

There are edge cases to keep in mind. `Version` treats "1.0" as lower than "1.0.0", because a missing build part counts below zero. A store that switches between two- and three-part strings could therefore show the pop-up one extra time. That errs on the side of informing the player, which I accept. A corrupted stored value fails `TryParse`, is treated as nothing shown, and gets overwritten. The extraction itself still throws if no "<" follows the marker, but that is an existing behaviour this option does not touch. Existing callers only set `updateNotifier` and the two URLs, so they get the default of false and see no difference.

A test should pin down the following. With the option off, two consecutive checks against the same page both call `Show`. With it on, the second check does not. Raising the page's version makes it show again. `ForgetShownVersion` restores the first-launch behaviour. Each test should call `ForgetShownVersion` in setup so runs stay independent.

@@ -2,7 +2,8 @@
  * On start, downloads the store page for the running platform and cuts the published version
  * string out of the page text. It shows the update pop-up when that version is newer than the one
  * set in the inspector. Only Android and iOS players check, other platforms do nothing, and
- * download errors are only logged.
+ * download errors are only logged. With showOncePerVersion set, each store version brings up
+ * the pop-up only once; a newer store version brings it up again.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
     public string currentAndroidVersion = "1.0.2";
     public string itunesUrl = "https://itunes.apple.com/app/idYOUR_ITUNES_APP_ID";
     public string currentIosVersion = "1.0.2";
+
+    // When set, the notifier is shown only once for each store version. The last version shown
+    // is kept in PlayerPrefs, so a restart does not bring the pop-up back for the same release.
+    public bool showOncePerVersion = false;
+
+    private const string ShownVersionKey = "CheckForUpdate.ShownVersion";
 
     /// <summary>
     /// Runs as a coroutine, so each download is awaited without blocking the frame.
@@ -46,12 +53,12 @@
 
 
                 // Versions are compared part by part as numbers (1.0.10 is after 1.0.9); only a newer
-                // store version shows the notifier.
+                // store version shows the notifier, and with showOncePerVersion only once.
                 Version newest;
                 // A store string that does not parse is skipped rather than treated as newer.
                 if(Version.TryParse(storeVersion, out newest) && newest > new Version(currentAndroidVersion))
                 {
-                    updateNotifier.Show();
+                    NotifyNewVersion(newest);
                 }
             }
         }
@@ -79,9 +86,42 @@
                 Version newest;
                 if(Version.TryParse(storeVersion, out newest) && newest > new Version(currentIosVersion))
                 {
-                    updateNotifier.Show();
+                    NotifyNewVersion(newest);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Shows the notifier for a newer store version. With showOncePerVersion set, a store version
+    /// that is not above the one already shown is skipped, and the shown version is remembered.
+    /// </summary>
+    private void NotifyNewVersion(Version storeVersion)
+    {
+        if (showOncePerVersion)
+        {
+            if (PlayerPrefs.HasKey(ShownVersionKey))
+            {
+                Version shown;
+                if (Version.TryParse(PlayerPrefs.GetString(ShownVersionKey), out shown) && shown >= storeVersion)
+                {
+                    return;
+                }
+            }
+
+            PlayerPrefs.SetString(ShownVersionKey, storeVersion.ToString());
+            PlayerPrefs.Save();
+        }
+
+        updateNotifier.Show();
+    }
+
+    /// <summary>
+    /// Forgets which store version was already shown, so the next check shows the notifier again.
+    /// </summary>
+    public void ForgetShownVersion()
+    {
+        PlayerPrefs.DeleteKey(ShownVersionKey);
+        PlayerPrefs.Save();
+    }
 }
